The null lamp says it has 9 channels, but it accepts any channel number without complaint. A call such as SetIntensity(9, …) or Turn(100, …) returns success, and so do negative intensities and negative trigger times. A wrong channel map or a bad recipe value therefore passes unnoticed while the null lamp stands in for real hardware, and only shows up later on a real controller. The null lamp should reject an out-of-range channel (0-based, below ChannelNumber), a negative intensity and a negative on-time in every per-channel operation. The error message should name the device, the operation, the bad value and the valid range.

Today every per-channel method of NullLamp ignores its arguments and returns DriverLibResult.DriverLibNoError. The comment in SetIntensity states this openly: any channel number is accepted, including values at or beyond ChannelNumber such as 9 or 100. ChannelNumber is fixed at 9 through a private setter. So the class advertises a channel count and never enforces it. The same applies to GetIntensity, SoftwareTrigger, Turn and GetState, which all take a uint channel and do nothing with it.

This matters because of what the null lamp is for. Elsewhere in the program, NullLightFactory wraps it as new MwLamp(new NullLamp()) so the rest of the system can run without a light controller. Whatever configuration runs against it is meant to run later against a real one. If a station is configured with channel 9 on a 9-channel lamp, or if a recipe sets an intensity of -5, the null device reports success. The mistake stays hidden until real hardware is attached. A stand-in device should be at least as strict about its own declared shape as the thing it replaces. Otherwise it misleads.

The channel numbering follows from the existing comment. It calls 9 an out-of-range value for a lamp whose ChannelNumber is 9, and the examples in the GetIntensity and GetState comments use channels 0 and 1. So channels are 0-based and the valid range is 0 to ChannelNumber - 1, which is 0 to 8. I write that into the ChannelNumber summary so the rule is stated once, at the property it derives from.

I considered how to report the error. The obvious choice for a driver-style API would be a non-success DriverLibResult. But this class only ever uses DriverLibNoError, and I do not want to guess which other member of that enum, if any, means "bad argument". Raising DeviceErrorEvent is another option the class itself suggests. However, nothing here ever invokes that event, and its delegate signature is defined elsewhere, so building its arguments would also be guesswork. An ArgumentOutOfRangeException from the standard library needs no guessing. It carries the parameter name and the actual value, and it fails loudly at the call that is wrong. That is exactly what a configuration mistake should do.

To keep the five methods consistent, the channel check lives in one private helper, EnsureValidChannel. It takes the channel and the calling method's name. If channel is less than ChannelNumber it returns. Otherwise it throws ArgumentOutOfRangeException with nameof(channel) as the parameter name, the channel as the actual value, and a message of the form "NullLamp.SetIntensity: channel 9 is out of range; valid channels are 0 to 8 (9 channels)." The parameter name comes out as "channel", which matches the parameter name in every public method, so the exception still points at the caller's argument.

The message should say which lamp failed when a system holds several of them. A second private helper, DescribeDevice, builds that prefix. It prefers DeviceShowName, falls back to DeviceName, and uses plain "NullLamp" when both are empty. Otherwise it yields "NullLamp 'name'". DeviceName has a private setter and is never assigned in this class, so in practice the show name or the bare type name appears. The fallback keeps the message readable either way.

SetIntensity gets one more check. A negative intensity is never meaningful for a lamp channel, so value < 0 throws ArgumentOutOfRangeException on "value", and the message includes both the intensity and the channel. I deliberately add no upper bound. The file never states a maximum intensity, and inventing one, such as 255, would reject values that real controllers may accept. The channel check runs first, so SetIntensity(9, -5) reports the channel. That is the more fundamental mistake.

SoftwareTrigger documents its time as an on-time in microseconds. A negative on-time is nonsense, so time < 0 throws on "time". Zero stays accepted. It is odd, but a caller may use it on purpose to mean "no pulse", and rejecting it would be a behaviour change nobody asked for. The method still produces no pulse, and its comment is reworded so it no longer claims the argument is simply ignored.

GetIntensity and GetState keep their current contract for valid channels: the ref argument is left exactly as the caller passed it, and the existing comments about that stay true. They only gain the channel check, because reading channel 100 is as much a configuration error as writing it. Turn gets the same check. Each per-channel method's XML documentation gains an exception tag, so the new behaviour is discoverable from IntelliSense. The SetIntensity comment that promised acceptance of 9 and 100 is rewritten, because it would otherwise be false.

Some things stay as they are. Open and Close are untouched, and so are IsOpen, DeviceStatus, the events and InitAlarm. I do not add an "is open" guard to the channel methods. That is a different concern, and the null device currently tolerates calls in any state. The return values for valid input are unchanged: DriverLibNoError in every case.

Two examples. Under the present lines, SetIntensity(9, 100) returns DriverLibNoError. Under the new lines it throws ArgumentOutOfRangeException with ParamName "channel", ActualValue 9, and a message starting "NullLamp.SetIntensity: channel 9 is out of range; valid channels are 0 to 8 (9 channels)." The framework then appends its own parameter and actual-value text. Likewise, SetIntensity(3, -5) returns DriverLibNoError today and will throw with ParamName "value", ActualValue -5, and "intensity -5 for channel 3 must not be negative". SetIntensity(8, 255), Turn(0, true) and SoftwareTrigger(2, 0) still return DriverLibNoError.

The main risk is callers that currently lean on the laxness. The MwLamp wrapper and whatever drives it probably pass 0-based channels below 9 in normal operation. That still has to be checked, in particular for any code that loops from 1 to ChannelNumber inclusive or hard-codes a 1-based channel map. Such code would now throw on channel 9. But that is precisely the latent bug this change is meant to surface, and it would misbehave on a real 9-channel controller as well.

A test should pin down the following. Channels 0 and 8 pass for all five methods, and channel 9 throws for each of them with ParamName "channel". The message contains the method name and "0 to 8". SetIntensity with -1 throws on "value", while 0 passes. SoftwareTrigger with -1 throws on "time", while 0 passes. When DeviceShowName is set to "Top", the message starts with "NullLamp 'Top'". GetIntensity and GetState on a valid channel still leave the ref argument untouched.

@@ -17,7 +17,8 @@
         public Guid DeviceGuid { get; private set; }
 
         /// <summary>
-        /// 光源的通道数为9
+        /// 光源的通道数为9，通道号从 0 开始，有效范围为 0 到 ChannelNumber - 1；
+        /// 超出范围的通道号会被各通道方法以 ArgumentOutOfRangeException 拒绝
         /// </summary>
         public uint ChannelNumber { get; private set; } = 9;
 
@@ -72,6 +73,38 @@
             => true;
 
         #endregion
+
+        /// <summary>
+        /// 校验通道号：通道号从 0 开始，必须小于 ChannelNumber
+        /// </summary>
+        /// <param name="channel">调用方传入的通道号</param>
+        /// <param name="operation">发起校验的方法名，用于错误信息</param>
+        /// <exception cref="ArgumentOutOfRangeException">channel 大于或等于 ChannelNumber</exception>
+        private void EnsureValidChannel(uint channel, string operation)
+        {
+            if (channel < ChannelNumber)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(channel),
+                channel,
+                $"{DescribeDevice()}.{operation}: channel {channel} is out of range; " +
+                $"valid channels are 0 to {ChannelNumber - 1} ({ChannelNumber} channels).");
+        }
+
+        /// <summary>
+        /// 生成错误信息中使用的设备描述，优先使用显示名称
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeDevice()
+        {
+            string name = string.IsNullOrEmpty(DeviceShowName) ? DeviceName : DeviceShowName;
+            return string.IsNullOrEmpty(name)
+                ? nameof(NullLamp)
+                : $"{nameof(NullLamp)} '{name}'";
+        }
         /// <summary>
         /// 关闭光源
         /// </summary>
@@ -88,8 +121,11 @@
         /// <param name="channel"></param>
         /// <param name="intensity"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">channel 超出 0 到 ChannelNumber - 1</exception>
         public DriverLibResult GetIntensity(uint channel, ref int intensity)
         {
+            EnsureValidChannel(channel, nameof(GetIntensity));
+
             // intensity keeps the caller's value, so after SetIntensity(1, 200) a read that passes
             // in 0 still gets 0.
             return DriverLibResult.DriverLibNoError;
@@ -111,10 +147,20 @@
         /// <param name="channel"></param>
         /// <param name="value"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">channel 超出 0 到 ChannelNumber - 1，或 value 为负数</exception>
         public DriverLibResult SetIntensity(uint channel, int value)
         {
-           // Any channel number is accepted, including values at or beyond ChannelNumber, such as
-           // 9 or 100.
+           // Channels at or beyond ChannelNumber, such as 9 or 100, and negative intensities are
+           // rejected with an exception naming the offending argument; valid values are not stored.
+           EnsureValidChannel(channel, nameof(SetIntensity));
+           if (value < 0)
+           {
+               throw new ArgumentOutOfRangeException(
+                   nameof(value),
+                   value,
+                   $"{DescribeDevice()}.{nameof(SetIntensity)}: intensity {value} for channel {channel} must not be negative.");
+           }
+
            return DriverLibResult.DriverLibNoError;
         }
          
@@ -124,9 +170,19 @@
         /// <param name="channel"></param>
         /// <param name="time"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">channel 超出 0 到 ChannelNumber - 1，或 time 为负数</exception>
         public DriverLibResult SoftwareTrigger(uint channel, int time)
         {
-            // time is ignored, so no on-time pulse of any length is produced.
+            EnsureValidChannel(channel, nameof(SoftwareTrigger));
+            if (time < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(time),
+                    time,
+                    $"{DescribeDevice()}.{nameof(SoftwareTrigger)}: on-time {time} us for channel {channel} must not be negative.");
+            }
+
+            // Apart from the range check time is not used, so no on-time pulse of any length is produced.
             return DriverLibResult.DriverLibNoError;
         }
 
@@ -136,8 +192,11 @@
         /// <param name="channel"></param>
         /// <param name="onOff"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">channel 超出 0 到 ChannelNumber - 1</exception>
         public DriverLibResult Turn(uint channel, bool onOff)
         {
+            EnsureValidChannel(channel, nameof(Turn));
+
             return DriverLibResult.DriverLibNoError;
         }
 
@@ -147,8 +206,11 @@
         /// <param name="channel"></param>
         /// <param name="onOff"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">channel 超出 0 到 ChannelNumber - 1</exception>
         public DriverLibResult GetState(uint channel, ref bool onOff)
         {
+            EnsureValidChannel(channel, nameof(GetState));
+
             // onOff is not written, so Turn(0, true) followed by GetState with false passed in
             // still reports false.
             return DriverLibResult.DriverLibNoError;
